When a printer group is opened with no explicit selection, the printer table falls back to the group's current members and checks them, but GetPrintersMode, given that same empty selection, returns an empty mode. Let callers of the service class pass the group ID ahead of the selection to GetPrintersMode, so the mode describes the printers the table checks. Existing calls must keep their results.

GetPrintersMode takes only a '$'-separated string. It splits that string and works through the entries, and its own comment says that no usable IDs give an empty string. The three-argument GetAllPrinterResult reads the same kind of string differently: when the selection is empty and a group ID is present, it adds the IDs of the group's members. So the two methods disagree about what an empty selection means, simply because the mode method never learns which group is involved.

Take group 5 with members 3 and 7, and an empty selection. Today the table's selected list is an empty entry, "3" and "7", while GetPrintersMode("") has just the one empty entry and returns an empty string. With the group ID passed as well, the mode is worked out from the same three entries, so if printer 3 reports AGENT and printer 7 reports LEGACY the answer is LEGACY, as the comment's example promises. With selection "3" and group 5, both methods use only "3", because a non-empty selection stands alone.

I want the fallback rule to exist once, so I move it out of the table method into a private helper that both sides call. Copying the condition into the mode method would be shorter to write, but the two could then drift apart, which is exactly the mismatch I am removing. The loop that works out the mode also moves behind a private method taking a list of IDs, so the string-only and group-aware forms share it. A separate overload is better than changing the existing signature: the controllers call GetPrintersMode with one string, and that form has to keep compiling and returning what it does now.

The edge cases follow the table. Without a group ID, an empty selection still gives an empty mode. A null selection still throws at the split, in the old form and the new one alike, and in the table method that still happens after the ungrouped printers are fetched. The leading empty entry stays in the list, since the table receives it today and it names no printer for the mode. One limit remains: a user who unchecks everything also sends an empty selection, which counts as the group's members, but the table already treats it that way and the two should agree.

The overload lives on the service class. The controllers probably hold the service through IAddPrinterToGroupService, which the controller factory maps to this class, so that interface has to declare the overload before they can use it; that is a follow-up outside this class. A test should pin that an empty selection with a group gives the mode of its members, that a non-empty selection ignores the group, that a missing group ID matches the one-string form, and that the table's selected IDs are unchanged.

@@ -83,12 +83,26 @@
         /// Skips non-numeric IDs and printers the lookup returns null for, then folds each mode
         /// into result: STANDARD returns at once, AGENT counts only while result is empty, and
         /// LEGACY meeting NOTSUPPORT in either order returns MIX. Example: modes LEGACY then empty
-        /// give MIX; AGENT then LEGACY give LEGACY; no usable IDs give an empty string.
+        /// give MIX; AGENT then LEGACY give LEGACY; no usable IDs give an empty string. The overload
+        /// taking a group ID falls back to the group's members instead.
         /// </summary>
         public string GetPrintersMode(string printesStr)
         {
+            return GetModeOfIds(printesStr.Split('$').ToList());
+        }
+
+        /// <summary>
+        /// Same reduction, but an empty selection stands for the current members of the given
+        /// group, matching what GetAllPrinterResult pre-checks for the same arguments.
+        /// </summary>
+        public string GetPrintersMode(int? groupid, string printersStr)
+        {
+            return GetModeOfIds(GetSelectedIds(groupid, printersStr));
+        }
+
+        private string GetModeOfIds(List<string> list)
+        {
             string result = string.Empty;
-            List<string> list = printesStr.Split('$').ToList();
 
             PrinterGetter.GetAllPrinter().GetPrinters();
 
@@ -184,13 +198,23 @@
         public string GetAllPrinterResult(int? groupid, string type, string subPrintersSelectResult)
         {
             List<IPrinter> printers = PrinterGetter.GetAllUnGroupedPrinter(groupid);
-            List<string> selected = subPrintersSelectResult.Split('$').ToList();
-            if (groupid.HasValue && string.IsNullOrEmpty(subPrintersSelectResult))
+            List<string> selected = GetSelectedIds(groupid, subPrintersSelectResult);
+            return new CheckBoxDataTable(printers, columns, selected).ToString(type);
+        }
+
+        /// <summary>
+        /// The one rule for reading a selection made within a group, shared by the table and the
+        /// mode: the group's members are added only when the selection is empty.
+        /// </summary>
+        private List<string> GetSelectedIds(int? groupid, string printersStr)
+        {
+            List<string> selected = printersStr.Split('$').ToList();
+            if (groupid.HasValue && string.IsNullOrEmpty(printersStr))
             {
                 selected.AddRange(PrinterGroupGetter.GetPrinterGroup(groupid.Value).GetPrinters()
                     .Select(printer => printer.GetPrinterID().ToString(CultureInfo.InvariantCulture)));
             }
-            return new CheckBoxDataTable(printers, columns, selected).ToString(type);
+            return selected;
         }
     }
 }
